Releasing a drag on the package carousel always settles on whichever package is nearest, so a quick swipe that covers less than half a package springs back and the player has to haul each package past the midpoint. A quick flick should carry on to the next package in its direction, while slow drags and drags held still before release keep settling on the nearest. Pulling past either end should always count as the package at that end. The tap animation should run on the package the carousel is heading for, and stop when another drag begins.

The release handler takes its target from CurrentPackageIndex, which divides the absolute content offset by PACKAGE_WIDTH and rounds. Only the place where the finger lifts matters; how fast the content was moving plays no part. With packages 630 units wide, any swipe that moves the row by less than 315 units from a resting package rounds back to that same package, however brisk it is.

For a carousel that shows one centred package at a time, that feels like the gesture being refused. A short swift swipe is the usual way to ask for the next item, and here it is treated exactly like a hesitant nudge. So the release needs a second input, the speed and direction of the last moment of the drag, and a rule for which package that movement asks for.

I measure speed in packages per second, from the content position and not from the pointer. Pointer coordinates are screen pixels, so the same threshold would mean different things on different displays, whereas the content offset already relates to PACKAGE_WIDTH. A threshold of 1.25 packages per second equals 787.5 content units per second. That is a judgement about feel and probably wants trying on a device.

ScrollRect offers a velocity property, and it is the obvious shortcut. I leave it alone because the base class only maintains it during a drag when inertia is enabled, and it is smoothed over frames, so the flick would hang on a setting in the scene. A small queue of timed positions costs little and says precisely what is being measured. I use unscaled time so that a changed time scale does not distort the result.

The samples cover only the last 0.1 seconds. Averaging over the whole drag would get two common gestures wrong: a long slow drag ending in a quick flick would look slow, and a fast drag followed by a pause would look quick. At release I discard samples older than the window and compare the oldest remaining one with the current position at the current time. If the finger rests longer than the window and no movement arrives, nothing remains and the speed is zero.

Once a release counts as a flick, the target is the next whole package in the direction of travel: the ceiling of the position going forward, the floor going back. I prefer this to adding or subtracting one from the rounded index. From position 1.7, a forward flick should land on 2, but rounding already gives 2 and adding one would overshoot to 3. It also handles a reversal well, since dragging forward to 1.4 and flicking back returns to 1.

Take five packages, with the carousel resting on index 1 at an offset of -630. The player swipes quickly and lets go at -756, which is position 1.2, and the oldest sample in the window is 0.08 seconds old at 1.04. Today 1.2 rounds to 1, the normalized target is 0.25, and the row slides back. With the new rule the speed is 0.16 over 0.08, or 2 packages per second, so the target becomes index 2 at 0.5. If the player holds still at -756 before lifting, the speed is zero and the target stays index 1.

The direction matters now, and the present index throws it away by taking the absolute offset. With the row pulled 400 units to the right of its start, 400 / 630 rounds to 1, so a release there heads for the second package although the first is the nearest. Past the other end, with five packages and an offset of -2900, the division gives about 4.6, which rounds to 5. That index does not exist, and the normalized target comes out as 1.25.

A flick makes overpulling at the ends more likely, so I settle that at its source. The position keeps its sign, and every index is limited to the range from 0 to the last package. The +400 case then gives 0 and the -2900 case gives 4. CurrentPackageIndex goes through the same helpers, so the drag handler, the tap animation and the snap all agree on which package is current. Inside the normal range the offset is negative, so negating it gives the same index as the absolute value did.

The tap animation is the less obvious part. The release handler starts it through StartPlayableAnimation, which looks up the current index itself. That is right while the target is always the nearest package. After a flick the two usually differ: leaving package 0 would start the animation on the package being left, and a flick back to package 0 from position 0.7 would look at index 1 and might start nothing. So the snap target is computed first and passed along.

CanvasManager calls StartPlayableAnimation without an argument, so that public method keeps its signature and its early return while the list is missing. It then hands the current index to a private overload holding the existing condition, package 0 or the game manager allowing all packages. Only the release handler passes a different index. ShowNewArrivals, the other method CanvasManager calls, keeps its own steps too; it only shares the stopping code.

Stopping has the mirror problem. StopPlayableAnimation idles the package under the centre, but if the player grabs the row again while it is still easing after a flick, the animated package may be the neighbour, which would keep animating through the drag. I remember the index on which Wait was last called and idle that one as well when it differs from the current one, then forget it. The current package is still idled in every case, as it is now.

A few limits are acceptable. If a frame takes longer than the 0.1 second window, no earlier sample survives and the release falls back to the nearest package, which is today's behaviour. A fast drag that has already carried the row just past a whole package moves on to the one after it, which matches the direction of travel. The flick never bypasses the tap rule, since the header describes a short drag as a click and I leave those thresholds as they are.

Tests should pin the decision at release: position 1.2 moving at 2 packages per second gives 2, the same position moving at -2 gives 1, and position 1.2 at rest gives 1. Both ends need a case, with +400 giving 0 and -2900 giving 4 for five packages. A drag held still for longer than the window should settle on the nearest package. Finally, a flick back to package 0 should call Wait on that package, and starting a new drag before it arrives should call Idle on it.

@@ -4,7 +4,8 @@
  * handlers do nothing while it is off. Update does one of two things. It either scrolls to the
  * right end for new arrivals and plays the last package's new animation there, or it eases toward
  * targetNomalizedPosition while growing the target package. A short drag counts as a click on the
- * current PackageSet, and a longer one snaps to the nearest package.
+ * current PackageSet. A longer one snaps to the nearest package or, when it is released with a
+ * quick flick, to the next package in the direction of the flick.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,32 @@
         /// </summary>
         const float THRESHOLD_DISTANCE_X = 20.0f;
         const float THRESHOLD_DISTANCE_Y = 50.0f;
+        /// <summary>
+        /// Speed in packages per second from which a release counts as a flick. 1.25 packages per
+        /// second is 787.5 content units per second.
+        /// </summary>
+        const float THRESHOLD_FLICK_SPEED = 1.25f;
+        /// <summary>
+        /// Only movement within this many seconds before the release counts toward the flick
+        /// speed, so a drag that is held still before letting go is not a flick.
+        /// </summary>
+        const float FLICK_SAMPLE_SECONDS = 0.1f;
+        const int NO_PACKAGE = -1;
+
+        /// <summary>
+        /// Where the carousel was at one moment of a drag, in packages from the first one.
+        /// </summary>
+        struct DragSample
+        {
+            public float time;
+            public float position;
+        }
+
+        readonly System.Collections.Generic.Queue<DragSample> dragSamples = new System.Collections.Generic.Queue<DragSample>();
+        /// <summary>
+        /// Package whose tap animation was started last, or NO_PACKAGE once it was stopped.
+        /// </summary>
+        int playingPackageIndex = NO_PACKAGE;
 
         System.Collections.Generic.List<GameObject> packages = null;
         int targetPackageIndex = 0;
@@ -187,6 +214,8 @@
             base.OnBeginDrag(eventData);
             isDragging = true;
             beginPosition = eventData.position;
+            dragSamples.Clear();
+            RecordDragSample();
 
             // Dragging stops the current package's tap animation and plays the scroll sound.
             StopPlayableAnimation();
@@ -202,6 +231,7 @@
             }
 
             base.OnDrag(eventData);
+            RecordDragSample();
             int packageIndex = CurrentPackageIndex();
 
             for (int i = 0; i < Model.Manager.Instance.Game.PackList.Count; i++)
@@ -242,20 +272,76 @@
 
             isDragging = false;
 
-            StartPlayableAnimation();
-
-            int packageIndex = CurrentPackageIndex();
-            // Snaps to the package nearest the current content offset.
+            // A flick goes on to the next package in its direction. Any other release settles on
+            // the package nearest the current content offset.
+            int packageIndex = SnapPackageIndex();
+            // The tap animation belongs to the package the carousel is heading for, which after a
+            // flick is often not the one under the centre yet.
+            StartPlayableAnimation(packageIndex);
+
             targetPackageIndex = packageIndex;
-            // Snaps to the nearest pack; with one pack the target is 0.
+            // Normalized position of that package; with one package the target is 0.
             targetNomalizedPosition = Packages.Count > 1 ? 1.0f / (Packages.Count - 1) * packageIndex : 0.0f;
         }
 
         private int CurrentPackageIndex()
         {
-            // Uses the absolute offset, so index = round(|x| / 630). The result is not limited to
-            // the number of packages.
-            return Mathf.RoundToInt(Mathf.Abs(content.anchoredPosition.x) / PACKAGE_WIDTH);
+            // index = round(-x / 630). Past either end this is the package at that end.
+            return ClampPackageIndex(Mathf.RoundToInt(CurrentPackagePosition()));
+        }
+
+        private float CurrentPackagePosition()
+        {
+            // The content moves left, to negative x, toward later packages. The result is
+            // negative when the row is pulled past the first package.
+            return -content.anchoredPosition.x / PACKAGE_WIDTH;
+        }
+
+        private int ClampPackageIndex(int packageIndex)
+        {
+            return Mathf.Clamp(packageIndex, 0, Packages.Count - 1);
+        }
+
+        private int SnapPackageIndex()
+        {
+            float speed = DragSpeed();
+            if (speed >= THRESHOLD_FLICK_SPEED)
+            {
+                return ClampPackageIndex(Mathf.CeilToInt(CurrentPackagePosition()));
+            }
+            if (speed <= -THRESHOLD_FLICK_SPEED)
+            {
+                return ClampPackageIndex(Mathf.FloorToInt(CurrentPackagePosition()));
+            }
+            return CurrentPackageIndex();
+        }
+
+        private void RecordDragSample()
+        {
+            DropOldDragSamples();
+            dragSamples.Enqueue(new DragSample { time = Time.unscaledTime, position = CurrentPackagePosition() });
+        }
+
+        private void DropOldDragSamples()
+        {
+            while (dragSamples.Count > 0 && Time.unscaledTime - dragSamples.Peek().time > FLICK_SAMPLE_SECONDS)
+            {
+                dragSamples.Dequeue();
+            }
+        }
+
+        private float DragSpeed()
+        {
+            // Packages per second since the oldest recent sample, positive toward later packages.
+            DropOldDragSamples();
+            if (dragSamples.Count == 0)
+            {
+                return 0.0f;
+            }
+
+            DragSample oldest = dragSamples.Peek();
+            float elapsed = Time.unscaledTime - oldest.time;
+            return elapsed > 0.0f ? (CurrentPackagePosition() - oldest.position) / elapsed : 0.0f;
         }
 
         public void StartPlayableAnimation()
@@ -267,14 +353,18 @@
                 return;
             }
 
+            StartPlayableAnimation(CurrentPackageIndex());
+        }
+
+        private void StartPlayableAnimation(int packageIndex)
+        {
             // The tap animation starts on package 0, or on any package once the game manager
             // reports that all packages are playable, which ButtonDebug can set.
-            int packageIndex = CurrentPackageIndex();
-
             //選択されたパッケージが最初のパッケージまたは演出が必要な方の場合はタップ演出を開始する
             if (packageIndex == 0 || Singleton<Manager.Game>.Instance.CanPlayAllPackages())
             {
                 Packages[packageIndex].GetComponentInChildren<PackageSet>().Wait();
+                playingPackageIndex = packageIndex;
             }
         }
 
@@ -284,6 +374,14 @@
             // Idle takes the current package's set out of its tap animation. It is used when a
             // drag starts and before new arrivals.
             Packages[packageIndex].GetComponentInChildren<PackageSet>().Idle();
+
+            // While the carousel still eases after a flick, the animated package can be another
+            // one than the package under the centre.
+            if (playingPackageIndex != NO_PACKAGE && playingPackageIndex != packageIndex)
+            {
+                Packages[playingPackageIndex].GetComponentInChildren<PackageSet>().Idle();
+            }
+            playingPackageIndex = NO_PACKAGE;
         }
 
         public void ShowNewArrivals()
